Putting together the written CSV columns is tedious. The column list holds every track column type, and only the checked ones in the defined mode are written. To turn most of them off, or to bring one column from the end to the front, the user must click each check box or press Up and Down many times. The column list should offer a right-click menu to check all columns, uncheck all columns, and move the chosen column straight to the top or bottom. Right-clicking a column should choose it. Checks and selection must survive the moves, as they do with Up and Down.

The column list `clbColumns` is filled in `SetControls`: first the listed columns in their stored order, then every other `TrackColType` except `UNDEF`, unchecked. That makes one entry per column type. On OK the list is read back in display order with `GetItemChecked`, and the result becomes `writeTrackColList`. The only editing aids are the Up and Down buttons. They call `MoveColumn(step)` with -1 or +1, which removes the selected item, inserts it one place further, restores its check and reselects it.

The trouble is the cost of that. Moving a column from the bottom to the top takes as many Up presses as there are types above it. Writing only two or three columns means unchecking almost every box one by one. The form is built to let the user choose and order columns, so a quick way to do both belongs here.

A context menu on the list adds no controls to the designed layout. I build a `ContextMenuStrip` in the constructor with "Check all", "Uncheck all", a separator, "Move to top" and "Move to bottom", and assign it to `clbColumns.ContextMenuStrip`. The two move items are enabled in the `Opening` handler only when they would do something. "Move to top" needs `SelectedIndex > 0`. "Move to bottom" needs a selection that is not already last. The alternative is two more buttons beside Up and Down, but that would mean reworking the designed form for a rarely used action.

For the moves I generalise the existing logic instead of copying it. I add `MoveColumnTo(target)`, which holds the remove, insert, restore-check and reselect steps. It returns early when nothing is selected, when the target is out of range, or when the target equals the current index. `MoveColumn(step)` now only reads the selection and calls `MoveColumnTo(i + step)`. For step ±1 the target is never the current index, and an out-of-range target returns just as the old bounds check did, so Up and Down behave exactly as before.

Removing first and then inserting at the target gives the right final position at both ends. Take five entries with entry 3 selected and "Move to top". Today the user presses Up three times. With the menu, target 0 removes index 3 and inserts it at 0, giving one action, the entry at index 0, still selected and with its check. For "Move to bottom" the target is `Items.Count - 1` taken before the removal. After the removal the list has one item fewer, so inserting at that index appends the item at the end.

"Check all" and "Uncheck all" go through a small `SetAllColumnsChecked(bool)` that calls `SetItemChecked` on every index. OK already reads checks only through `GetItemChecked`, so the `IsChecked` stored inside each `TrackCol` item needs no update. It was only ever the starting value. Checking everything in the defined mode therefore writes every column type, in list order.

A ListBox does not move its selection on a right click, so the move items would act on whatever was last left-clicked. A `MouseDown` handler takes care of that. On the right button it uses `IndexFromPoint`, and when the result is not `ListBox.NoMatches` it sets `SelectedIndex`. Setting the selection in code does not toggle the check box. Right-clicking empty space below the last entry leaves the selection alone. The menu then still opens, and the move items depend on the old selection as usual.

Nothing outside the form changes. `Options`, the stored format and the OK path stay as they are. The track tool still creates the form, may replace `Options` and reads it back after OK. A test should pin down a few cases. "Move to top" and "Move to bottom" reorder `writeTrackColList` and keep the item's check. Up on the first item and Down on the last still do nothing. "Uncheck all" followed by OK yields a list with every type unchecked.

@@ -32,6 +32,19 @@
 			cbCulture.Items.AddRange(cultures.ToArray());
 
 			Options = FileCSVOptions.GetOptions();
+
+			ContextMenuStrip cmsColumns = new ContextMenuStrip();
+			cmsColumns.Items.Add("Check all", null, delegate(object sender, EventArgs e) { SetAllColumnsChecked(true); });
+			cmsColumns.Items.Add("Uncheck all", null, delegate(object sender, EventArgs e) { SetAllColumnsChecked(false); });
+			cmsColumns.Items.Add(new ToolStripSeparator());
+			ToolStripItem miTop = cmsColumns.Items.Add("Move to top", null, delegate(object sender, EventArgs e) { MoveColumnTo(0); });
+			ToolStripItem miBottom = cmsColumns.Items.Add("Move to bottom", null, delegate(object sender, EventArgs e) { MoveColumnTo(clbColumns.Items.Count - 1); });
+			cmsColumns.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e) {
+				miTop.Enabled = clbColumns.SelectedIndex > 0;
+				miBottom.Enabled = clbColumns.SelectedIndex >= 0 && clbColumns.SelectedIndex < clbColumns.Items.Count - 1;
+			};
+			clbColumns.ContextMenuStrip = cmsColumns;
+			clbColumns.MouseDown += clbColumns_MouseDown;
 		}
 
 		/// <summary>
@@ -154,13 +167,23 @@
 		private void MoveColumn(int step)
 		{
 			int i = clbColumns.SelectedIndex;
-			if (i < 0 || i + step < 0 || i + step >= clbColumns.Items.Count) { return; }
+			if (i < 0) { return; }
+			MoveColumnTo(i + step);
+		}
+
+		/// <summary>
+		/// Moves the selected column to the given place, keeping its check and the selection.
+		/// </summary>
+		private void MoveColumnTo(int target)
+		{
+			int i = clbColumns.SelectedIndex;
+			if (i < 0 || target < 0 || target >= clbColumns.Items.Count || target == i) { return; }
 			object item = clbColumns.Items[i];
 			bool isChecked = clbColumns.GetItemChecked(i);
 			clbColumns.Items.RemoveAt(i);
-			clbColumns.Items.Insert(i + step, item);
-			clbColumns.SetItemChecked(i + step, isChecked);
-			clbColumns.SelectedIndex = i + step;
+			clbColumns.Items.Insert(target, item);
+			clbColumns.SetItemChecked(target, isChecked);
+			clbColumns.SelectedIndex = target;
 		}
 
 		private void btnUp_Click(object sender, EventArgs e)
@@ -171,6 +194,27 @@
 		private void btnDown_Click(object sender, EventArgs e)
 		{
 			MoveColumn(1);
+		}
+
+		/// <summary>
+		/// Checks or unchecks all columns of the list.
+		/// </summary>
+		private void SetAllColumnsChecked(bool isChecked)
+		{
+			for (int i = 0; i < clbColumns.Items.Count; i++) {
+				clbColumns.SetItemChecked(i, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// A right click selects the column under the mouse, so the context menu acts on it.
+		/// </summary>
+		private void clbColumns_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right) {
+				int i = clbColumns.IndexFromPoint(e.Location);
+				if (i != ListBox.NoMatches) { clbColumns.SelectedIndex = i; }
+			}
 		}
 	}
 }
